The kind drop-down on the travel and training plan code list has no "all kinds" choice. The page always opens filtered to the first kind, and there is no way to see every plan code at once. The list's labels are also typed out separately from the kind names shown elsewhere on the page, so they can drift apart. When a search matches nothing, the grid gives no hint about which kind was searched.

The page should offer an all-kinds choice, open on it, and return to it when the search is cleared. Kind names should come from one place, and an empty result should say which kind it covered.

Today `Page_Load` fills `ddlplnTrlKind` on the first load with three hard-coded items: "029201 大陸旅費", "029301 國外旅費" and "020102 訓練費". None of them is blank. In `ReLoad` the kind condition is `(x.AplnTrlKind ?? "").Contains(this.ddlplnTrlKind.SelectedValue)`, and the comment above it says plainly that the kind filter always applies because the list has no blank item. In practice a user landing on the page sees only 029201 rows, and must switch kinds twice to review the whole year's codes.

The second weakness is duplication. `GetplnTrlKindName` holds its own switch that maps the same three codes to the same three names. The drop-down text and the name returned for grid rows are two copies of one fact. Adding or renaming a kind means touching both and hoping they stay in step.

I want one small table of kind code/name pairs, held as a private static field next to the other page fields. Both the drop-down and `GetplnTrlKindName` will read from it. `Page_Load` will first add an item with an empty value and the text "全部類別", then one item per table entry, built as code, a space and the name. The visible text of the three kind items stays exactly as it is today. The new item sits first, so a fresh visit starts on all kinds. That is the change in default behaviour I intend, and the task says so.

For the filter I considered leaning on the fact that `string.Contains("")` is true for any string. An empty selected value would then already mean "no kind filter" without touching the predicate. I prefer to make it explicit, in the same shape the code and name conditions already use. I will read the selected value once into a local and test `string.IsNullOrEmpty(kindValue) || ...Contains(kindValue)`. This keeps the case-sensitive `Contains` match for a real kind, so results for a chosen kind are unchanged. It also stops the all-kinds behaviour from resting on a quirk of an empty-string match. The comment above the query has to be rewritten, because its claim that the kind filter always applies becomes false.

Other parts of the code suggest alternatives, and I reject them. I could keep the three `Items.Add` calls and insert a fourth blank one, but that leaves the duplicated labels in place. I could also drive the list from `GetplnTrlKindName` by looping over literal codes, but the codes would still be listed twice. A single table removes both copies. `KeyValuePair<string, string>` needs nothing beyond `System.Collections.Generic`, which the file already imports, so no new import is required.

`GetplnTrlKindName` keeps its contract: a known code returns its name, any other non-blank code comes back unchanged, and a null, empty or whitespace value returns "尚未設定". Only the lookup changes, from a switch to a loop over the table that starts from the code itself and breaks on the first match. I will reword the summary to say "codes in the kind table" instead of "the three known kind codes", so it stays true if the table grows.

For the empty result I set `GridView1.EmptyDataText` in `BindShowData`, just before `DataBind`, because that is where the grid's display state is already set on every render. `ReLoad` always assigns a list to `GridViewShowData` before binding, so a search with no matches binds an empty list, and the grid shows its empty-data text. The text names the kind that was searched: "全部類別" when the all item is selected, otherwise the kind name. A small private helper builds that part from the selected value and reuses `GetplnTrlKindName`, so the empty message uses the same names as the table. The grid markup probably sets no empty-data text of its own today. If it defines an empty-data template, the template still wins, which is acceptable. The strings I put in are fixed page text plus names from the table, so nothing user-typed goes into that text.

Setting the text after `DataBind` looks odd at first. The empty row is created during child-control creation from the bound data, though, and I would rather not rely on that ordering. So I place the assignment before `DataBind`, right after the data source is set, so the text is in place when the grid builds its rows.

Clearing the search should also reset the kind. `btnSearchClear_Click` calls `DataFunc.ClearCtrlsData` on the search panel. What that helper does to a drop-down still has to be checked; it probably clears text boxes and may or may not move the selection. I will explicitly set `ddlplnTrlKind.SelectedIndex = 0` after it, guarded by a non-empty item count. That way "clear" reliably means the first item, which is now all kinds. The existing comment that only the controls are cleared, and that the next `ReLoad` reads the panel into `SearchValue`, stays accurate.

Returning to the list is an edge case. When the URL carries `selectedIndex`, `WIN` or a page index, `Page_Load` calls `DataFunc.SetSearchCtrls` with the saved `SearchValue`. That helper probably selects the drop-down item whose value matches the stored one. A saved empty value then lands on the all item, and a saved kind code lands on that kind, as before. Paging is untouched. `ItemsCount` still counts every filtered row, and `Skip`/`Take` still work on the filtered sequence, so all kinds simply gives a larger count.

Here is an example. Take a year whose table holds three 029201 rows and two 020102 rows, with a page size of 10. Under the present lines, a first visit shows the three 029201 rows with an items count of 3, and the 020102 rows need a second search. Under the new lines the first visit selects the empty item, the kind condition short-circuits, and all five rows show with an items count of 5. Choosing "020102 訓練費" still gives exactly the two training rows.

A second example is a search for kind 029301 in that same year. Today the grid binds an empty list and shows nothing that explains the blank area, apart from whatever the markup may provide. With the new lines the grid shows "查無符合條件的資料（類別：國外旅費）。". If a saved search somehow restored an unknown code such as "999999", the message would show that code as is, because `GetplnTrlKindName` returns unknown codes unchanged.

A test should pin down several things. The drop-down has four items, with the empty-valued "全部類別" first and the three existing texts unchanged. With the all item selected, `ReLoad` counts every row of the year. With a specific kind selected the count matches the old behaviour. `GetplnTrlKindName` still returns "大陸旅費", "國外旅費", "訓練費", an unknown code unchanged, and "尚未設定" for blank input. After the clear button the selected index is 0. The empty-data text names the selected kind, or "全部類別".

@@ -69,6 +69,22 @@
         /// </summary>
         private List<PlanCodeBudgetDTO> _tmpView;
 
+        /// <summary>
+        /// Kind codes and their names. The kind list and GetplnTrlKindName both read this one
+        /// table, so the list text and the name shown for a row cannot drift apart.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] TrlKinds = new[]
+        {
+            new KeyValuePair<string, string>("029201", "大陸旅費"),
+            new KeyValuePair<string, string>("029301", "國外旅費"),
+            new KeyValuePair<string, string>("020102", "訓練費")
+        };
+
+        /// <summary>
+        /// Text of the first kind list item; its value is empty and it lists every kind.
+        /// </summary>
+        private const string AllKindsText = "全部類別";
+
 
         /// <summary>
         /// PreRender runs after the click handlers, so a search or paging reset made there is
@@ -116,9 +132,13 @@
             {
                 // Items are added only on the first load; on postback the list keeps its items and
                 // selection, so adding them again would duplicate them.
-                ddlplnTrlKind.Items.Add(new ListItem("029201 大陸旅費", "029201"));
-                ddlplnTrlKind.Items.Add(new ListItem("029301 國外旅費", "029301"));
-                ddlplnTrlKind.Items.Add(new ListItem("020102 訓練費", "020102"));
+                // The first item has an empty value and lists every kind, so a fresh visit shows
+                // all kinds; each further item shows the code and name from the kind table.
+                ddlplnTrlKind.Items.Add(new ListItem(AllKindsText, ""));
+                foreach (KeyValuePair<string, string> kind in TrlKinds)
+                {
+                    ddlplnTrlKind.Items.Add(new ListItem(kind.Key + " " + kind.Value, kind.Key));
+                }
 
                 // A selection, WIN or paging parameter in the URL means the user returned to this
                 // list, so the saved search is put back into the controls; only the pageindex
@@ -152,14 +172,15 @@
             var planCodeTable = TrlCodeMaintainDAT.getData_codTrlPlanCode(DefYear);
             _tmpView = DBFunc.ToIList<PlanCodeBudgetDTO>(planCodeTable).ToList();
 
-            // An empty code or name search value leaves that field unfiltered. The kind filter
-            // always applies because the list has no blank item, and every match uses
-            // case-sensitive Contains.
+            // An empty code, name or kind value leaves that field unfiltered. The first kind item
+            // has an empty value, so choosing it lists every kind. Every match uses case-sensitive
+            // Contains.
+            string kindValue = this.ddlplnTrlKind.SelectedValue;
             var query = _tmpView.AsEnumerable()
                                     .Where(x =>
                                        ((!string.IsNullOrEmpty(SearchValue["plnTrlPlanCode"]) ? (x.AplnTrlPlanCode ?? "").Contains(SearchValue["plnTrlPlanCode"] ?? "") : true)) &&
                                         ((!string.IsNullOrEmpty(SearchValue["plnTrlPlanName"]) ? (x.AplnTrlPlanName ?? "").Contains(SearchValue["plnTrlPlanName"] ?? "") : true)) &&
-                                        ((x.AplnTrlKind ?? "").Contains(this.ddlplnTrlKind.SelectedValue))
+                                        ((string.IsNullOrEmpty(kindValue) || (x.AplnTrlKind ?? "").Contains(kindValue)))
                                     );
 
             // The count covers all filtered rows, not just the current page, so the pager can show
@@ -179,6 +200,8 @@
         private void BindShowData()
         {
             this.GridView1.DataSource = GridViewShowData;
+            // When no row matches, the grid says so and names the kind that was searched.
+            this.GridView1.EmptyDataText = string.Format("查無符合條件的資料（類別：{0}）。", GetSelectedKindText());
             this.GridView1.DataBind();
 
             #region 設定 Page Bar
@@ -323,10 +346,16 @@
             // Only the controls are cleared; the next ReLoad reads the cleared panel into
             // SearchValue.
             DataFunc.ClearCtrlsData(this.pnlSearch.Controls);
-        }
-
-        /// <summary>
-        /// Maps the three known kind codes to their names, returns any other code unchanged, and
+            // Clearing also returns the kind list to its first item, so the next search covers
+            // every kind.
+            if (this.ddlplnTrlKind.Items.Count > 0)
+            {
+                this.ddlplnTrlKind.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps the codes in the kind table to their names, returns any other code unchanged, and
         /// returns the unset text for null, empty or whitespace input.
         /// </summary>
         public string GetplnTrlKindName(string plnTrlKind)
@@ -335,24 +364,15 @@
 
             if (!String.IsNullOrWhiteSpace(plnTrlKind))
             {
-
-                switch (plnTrlKind)
-                {
-                    case "029201":
-                        result = "大陸旅費";
+                // Known codes take their name from the kind table; any other code is returned as is.
+                result = plnTrlKind;
+                foreach (KeyValuePair<string, string> kind in TrlKinds)
+                {
+                    if (kind.Key == plnTrlKind)
+                    {
+                        result = kind.Value;
                         break;
-
-                    case "029301":
-                        result = "國外旅費";
-                        break;
-
-                    case "020102":
-                        result = "訓練費";
-                        break;
-
-                    default:
-                        result = plnTrlKind;
-                        break;
+                    }
                 }
             }
             else
@@ -361,6 +381,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text for the kind currently selected in the kind list: the all-kinds text for the empty
+        /// first item, otherwise the kind name.
+        /// </summary>
+        private string GetSelectedKindText()
+        {
+            string kindValue = this.ddlplnTrlKind.SelectedValue;
+            if (string.IsNullOrEmpty(kindValue))
+            {
+                return AllKindsText;
+            }
+
+            return GetplnTrlKindName(kindValue);
         }
     }
 }
